A batch of ongoing battle inputs always goes out as one request, however many inputs it holds. After a long stretch of play that request can get very large, and the caller has no way to bound it. Let a caller give an upper limit of inputs per request when queuing a batch. The batch should then go out over as many requests as it needs, in the original order, with nothing lost or repeated. A limit below one should be refused, and an empty batch should still send one request. Calls that give no limit must behave as they do now.

RecordOngoingBattleInput takes a battle id, a battle type and a sequence of PlayerInputTO, and CreateAndEnqueue wraps them in exactly one command. Execute then turns the whole sequence into an array and adds all of it to the inputs of one ReqRecordOngoingBattleInput. Nothing along that path looks at how many inputs there are, so the size of the request is whatever the sequence has grown to. The battle is still running while this happens, so the amount is open-ended by nature.

A caller can work around this by cutting the sequence up and calling CreateAndEnqueue several times, but then every caller has to get the slicing, the order and the last short piece right. This class already owns the step from a sequence of inputs to a request, so the limit belongs here. I add a second CreateAndEnqueue that takes the same three arguments plus maxInputsPerRequest. AuditInputRecorder calls the three-argument form, and that form keeps its signature and its body, so the call compiles and does what it does today.

The main design question is when to split. The sequence is deliberately kept unread until Execute, so it is tempting to split there too: send the first part and queue a follow-up command for the rest. I reject that. Execute fills a single field on the one request it is handed, so the remainder would have to join the queue again, probably behind whatever was queued in the meantime, such as a later batch for the same battle. Inputs could then reach the server out of order. Queuing from inside request building is also something I would have to verify against the network code, and I would rather not depend on it.

Splitting when the batch is queued avoids all that. The pieces go into the queue one after another from a single loop, so they keep their order relative to each other and to later calls. The price is that the inputs have to be counted up front, because the count decides how many commands exist. The overload with a limit therefore reads the sequence once, at the call, and each command holds its own array. This differs from the existing behaviour and the comments have to say so, since the field comment currently promises a late read in every case.

Concretely, take a list of seven inputs. Today one command is queued and one request carries all seven. With a limit of 3, the loop copies three inputs starting at 0, three starting at 3 and one starting at 6, so three commands are queued holding 3, 3 and 1. With a limit of 10, the smaller of 10 and 7 is taken, a single command holds all seven, and the loop ends. The timing difference shows if the same list grows to nine before Execute runs: the unlimited call sends nine, while the limited call sends the seven that were there when it was made.

The empty batch needs a decision. Without a limit, an empty sequence still queues a command and produces a request with its battle id and battle type. A plain while loop over the inputs would queue nothing in that case, so giving a limit would silently drop a request. I use a do/while instead: the first pass copies zero inputs and queues one command, then 0 is not below 0 and the loop stops. Both forms then agree on what an empty batch means.

A limit of zero would never advance through the inputs and would queue empty commands forever, and a negative one would ask for an array of negative length. Neither has a sensible reading, so I throw an ArgumentOutOfRangeException before the sequence is touched or anything is queued. I do not treat zero as "no limit", because the three-argument call already expresses that and a miscalculated limit should be noticed.

The request type and the fields it fills stay as they are; each piece goes through the three-argument form and is an ordinary input request for the same battle. What I still have to check is that the server appends successive input requests for one battle instead of replacing the earlier ones. Sending inputs in batches during a running battle suggests that it probably does, but it should be confirmed before a caller starts passing a limit.

Tests should pin the piece sizes and the exact order for seven inputs with a limit of 3, and an exact multiple such as six with a limit of 3, which must give two commands and no trailing empty one. They should also cover the single command for an empty batch, the exception for 0 and -1 with nothing queued, and the early read by adding to the list after a limited call. One more case should confirm that the unlimited call still queues one command that reads its sequence late.

@@ -1,7 +1,8 @@
 /*
  * Two commands send details of a battle still being fought: one sends its start with a replay
- * object and battle type, and the other sends a batch of player inputs. Neither changes local
- * state; each only fills its field on the request.
+ * object and battle type, and the other sends a batch of player inputs, which a caller can have
+ * split over several requests. Neither changes local state; each only fills its field on the
+ * request.
  */
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.config;
@@ -18,7 +19,9 @@
 
 		/// <summary>
 		/// Kept as a sequence and turned into an array only in Execute, so it is read when the
-		/// request is built, not when the command is queued.
+		/// request is built, not when the command is queued. A batch queued with a limit per
+		/// request is the exception: it is read when queued, and each command holds an array
+		/// with its own share of the inputs.
 		/// </summary>
 		private System.Collections.Generic.IEnumerable<PlayerInputTO> playerInputs;
 
@@ -26,6 +29,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Sends all inputs in one request, however many there are. The sequence is read when
+		/// that request is built.
+		/// </summary>
 		public static void CreateAndEnqueue(string battleId, BattleType battleType, System.Collections.Generic.IEnumerable<PlayerInputTO> playerInputs)
 		{
 			RecordOngoingBattleInput recordOngoingBattleInput = new RecordOngoingBattleInput();
@@ -35,12 +42,37 @@
 			Session.Instance.Network.Enqueue(recordOngoingBattleInput);
 		}
 
+		/// <summary>
+		/// Sends the inputs in order over as many requests as needed, none of them holding more
+		/// than maxInputsPerRequest. The sequence is read here, once, because the number of
+		/// inputs decides how many commands are queued; inputs added to it later are not sent.
+		/// An empty sequence still queues one command, as it does without a limit.
+		/// </summary>
+		public static void CreateAndEnqueue(string battleId, BattleType battleType, System.Collections.Generic.IEnumerable<PlayerInputTO> playerInputs, int maxInputsPerRequest)
+		{
+			if (maxInputsPerRequest < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("maxInputsPerRequest", "A request must be allowed at least one input.");
+			}
+			PlayerInputTO[] allInputs = Enumerable.ToArray<PlayerInputTO>(playerInputs);
+			int firstInput = 0;
+			do
+			{
+				int inputCount = System.Math.Min(maxInputsPerRequest, allInputs.Length - firstInput);
+				PlayerInputTO[] requestInputs = new PlayerInputTO[inputCount];
+				System.Array.Copy(allInputs, firstInput, requestInputs, 0, inputCount);
+				CreateAndEnqueue(battleId, battleType, requestInputs);
+				firstInput += inputCount;
+			}
+			while (firstInput < allInputs.Length);
+		}
+
 		protected override void Execute(WolfServiceReq baseReq)
 		{
 			ReqRecordOngoingBattleInput reqRecordOngoingBattleInput = new ReqRecordOngoingBattleInput();
 			reqRecordOngoingBattleInput.battleId = this.battleId;
 			// The request's inputs array is filled through ArrayUtils.AddToArray with every
-			// collected input.
+			// input this command holds, which is only a share of the batch if it was split.
 			ArrayUtils.AddToArray<PlayerInputTO>(ref reqRecordOngoingBattleInput.inputs, Enumerable.ToArray<PlayerInputTO>(this.playerInputs));
 			reqRecordOngoingBattleInput.battleType = this.battleType;
 			baseReq.recordOngoingBattleInput = reqRecordOngoingBattleInput;
